The dialog settings classes repeat the same text properties by hand. Title is written out in all five configs, and Message and OkText in alert, confirm and prompt. Confirm and prompt hold the same four texts with nothing saying so. A reader has to compare the classes to learn what is common, and a change to a shared text must be made in several places.

Each shared text should be declared once, so that every config shows only what is particular to it. Existing code that creates, fills or reads these configs must keep working unchanged; only reflection over declaring types may notice.

The five configs describe different dialogs, but most of their texts are the same. Title is declared in AlertConfig, ConfirmConfig, ActionSheetConfig, PromptConfig and ProgressDialogConfig. Message and OkText are declared in the alert, confirm and prompt configs, and CancelText in confirm, prompt and progress. Every one is an identical auto-property of type string. Nothing in the code says the repetition is deliberate, so whoever reads PromptConfig has to hold it against ConfirmConfig to see that its first four properties are exactly the same ones.

The cause is simply that each class is written as if it stood alone. That is harmless for one property, but here it hides the useful part. An alert is really a message plus OnOk, a confirm is a question plus OnConfirm, and a prompt is a question plus its input settings and OnResult. Copying properties by hand is an awkward way to express that relationship when C# has inheritance for it, and these are plain data holders with no logic that a base class could get tangled in.

I want three small abstract classes that follow the real overlap. DialogConfig holds Title, which all five have. MessageDialogConfig derives from it and adds Message and OkText, which is all an alert needs besides its callback. QuestionDialogConfig derives from that and adds CancelText, which completes the set that confirm and prompt share. They are abstract because none of them describes a dialog anybody can show; a bare title with no callback is of no use to a dialog service.

ProgressDialogConfig is the case that does not fit neatly. It has Title and CancelText but neither Message nor OkText, so placing it under QuestionDialogConfig would hand it two properties that mean nothing for a progress dialog. It therefore derives from DialogConfig directly and keeps its own CancelText next to IsDeterministic and MaskType. That leaves CancelText declared in two places instead of three. I prefer that to a further type or an interface whose only purpose is to remove one line.

ActionSheetConfig also derives from DialogConfig only. Its Cancel is an ActionSheetOption rather than a string, so it shares nothing with the CancelText of the others. Its constructor needs no attention: the implicit parameterless constructor of the base runs first, and the body then runs as before. SetTitle stays on ActionSheetConfig and still returns ActionSheetConfig, which matters because a chain goes on from there to Add and SetCancel, as the example in the header comment does.

I considered lifting the chain setters into the base as well. A plain base method would have to return DialogConfig, and a call such as SetTitle followed by Add would stop compiling. A base that is generic over its own derived type avoids that, but it makes the declarations harder to read, and it would also give alert, prompt and progress setters they do not have today. An interface with the shared properties would not help either, since each class would still have to spell them out. So only the properties move, and the chain methods stay with their concrete classes.

Two inputs show that nothing shifts for ordinary use. With new AlertConfig { Title = "Saved", OkText = "Close" }, the present class gives back Title "Saved", Message null and OkText "Close". With the inherited properties the same initializer compiles and the same three reads give the same values. For new PromptConfig { Title = "New tag", OkText = "Add", CancelText = "Back" }, Message and Text are null both now and afterwards, because I introduce no defaults. The dialog service passes config.Title, config.OkText, config.CancelText and config.Message on from a prompt, and those expressions still resolve to string properties with the same names.

What does differ is visible only through reflection. Today typeof(AlertConfig).GetProperty("Title").DeclaringType is AlertConfig; afterwards it is DialogConfig. A query for properties declared on AlertConfig alone finds four now and only OnOk afterwards. These objects carry delegates and are passed straight to a dialog service, so they are probably neither serialized nor inspected that way, but a quick search for such code is worthwhile. I should also check that none of the three new names is already taken in the Mirolor.XCore.Services namespace.

The documentation has to carry the intent, otherwise the next config will be written out longhand again. Each base gets a summary saying which dialogs it stands for, and the header comment gains a sentence pointing to them. The statement there that the objects hold text and callbacks and do nothing themselves remains true.

A test has little behaviour to pin down, so compilation of the existing callers does most of the work. I would still set every text on each of the five configs and read it back, check that a fresh instance has null texts, and chain SetTitle, Add and SetCancel on an action sheet to confirm that the same instance comes back with its title set and one option in the list.

@@ -3,6 +3,8 @@
  * for whatever shows them; they hold text and callbacks and do nothing themselves. The Set and Add
  * methods change the object and return it, so a config can be built in one chained expression,
  * e.g. new ActionSheetConfig().SetTitle("Pick").Add("A").SetCancel("Back").
+ * Texts that several dialogs share are declared once, in the abstract classes ahead of the
+ * configs; each config adds only what is particular to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,38 @@
         Gradient
     }
 
-    public class AlertConfig
+    /// <summary>
+    /// Base of every dialog config: the one text that all of them carry.
+    /// </summary>
+    public abstract class DialogConfig
     {
         public string Title { get; set; }
+    }
+
+    /// <summary>
+    /// Base for dialogs that tell the user something and have a button to accept it.
+    /// </summary>
+    public abstract class MessageDialogConfig : DialogConfig
+    {
         public string Message { get; set; }
         public string OkText { get; set; }
+    }
+
+    /// <summary>
+    /// Base for dialogs that ask the user something, which can be accepted or cancelled.
+    /// </summary>
+    public abstract class QuestionDialogConfig : MessageDialogConfig
+    {
+        public string CancelText { get; set; }
+    }
+
+    public class AlertConfig : MessageDialogConfig
+    {
         public Action OnOk { get; set; }
     }
 
-    public class ConfirmConfig
+    public class ConfirmConfig : QuestionDialogConfig
     {
-        public string Title { get; set; }
-        public string Message { get; set; }
-        public string OkText { get; set; }
-        public string CancelText { get; set; }
         /// <summary>
         /// Called with true when the user picks OkText, false for CancelText.
         /// </summary>
@@ -81,7 +101,7 @@
         public Action Action { get; set; }
     }
 
-    public class ActionSheetConfig
+    public class ActionSheetConfig : DialogConfig
     {
         public ActionSheetConfig()
         {
@@ -90,7 +110,6 @@
             Options = new List<ActionSheetOption>();
         }
 
-        public string Title { get; set; }
         public IList<ActionSheetOption> Options { get; set; }
         public ActionSheetOption Cancel { get; set; }
 
@@ -120,21 +139,16 @@
         public string Text { get; set; }
     }
 
-    public class PromptConfig
+    public class PromptConfig : QuestionDialogConfig
     {
-        public string Title { get; set; }
-        public string Message { get; set; }
-        public string OkText { get; set; }
-        public string CancelText { get; set; }
         public string Text { get; set; }
         public string Placeholder { get; set; }
         public InputType InputType { get; set; }
         public Action<PromptResult> OnResult { get; set; }
     }
 
-    public class ProgressDialogConfig
+    public class ProgressDialogConfig : DialogConfig
     {
-        public string Title { get; set; }
         public bool IsDeterministic { get; set; }
         public MaskType MaskType { get; set; }
         public string CancelText { get; set; }
